The number menu only lets people type a value into the input and then press confirm. For the settings where it is used, most people pick one of a few common numbers, and typing each one out is slow, especially on touch. The component should accept an optional list of suggested numbers from the parent and show them as one-click choices inside the menu. A choice should apply at once and close the menu, and it should be marked when it matches the current value. Suggestions outside the allowed range should never be offered. Existing uses without suggestions must look and behave exactly as they do now.

Today the menu has one way to pick a number: type it into the FluentNumberInput, whose ValueChanged writes only the private NewValue draft, then press the reset or confirm button. Confirm sets Open to false and hands NewValue to ValueChanged. Reset first sets the draft to Min ?? 0 and then calls Confirm. Nothing else in the menu offers a value, so picking a common number like 30 means opening the menu, selecting the input, typing, and pressing confirm.

What I want is an optional collection of integers, given by the parent, shown as a row of small buttons between the input and the separator above reset and confirm. Parents have to set it by name, so it becomes a public parameter called Presets. I type it as IEnumerable<int> so that an array, a list, or a LINQ result can be passed without conversion. That type needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

The first decision is what a click on a preset does. One option is to only fill the draft and let the user still press confirm. That adds little over typing: the user saves a few keystrokes but still needs two clicks. The other option is to treat a preset as a shortcut that confirms at once. That fits how Reset already works, since Reset fills the draft and then calls Confirm. I follow that pattern. A new SelectPreset sets NewValue to the preset and returns Confirm(). So the pick still goes through the same single exit: Open is cleared first and ValueChanged is called with the number. The comment in Confirm that calls ValueChanged the only way out stays true. The file header does need rewording. It says edits reach the parent only through the two buttons and that Reset and Confirm close the menu, and now a preset pick does both too.

The second decision is which presets to show. The number input is bounded by Min ?? 0 and Max ?? int.MaxValue. A preset outside that range would let a click send a number the input itself refuses, so the preset row must use the same bounds. I keep the filtering in a small VisiblePresets helper. It walks the parent's sequence in order, skips anything below the lower bound or above the upper bound, skips numbers it has already taken, and returns a List<int>. I keep the parent's order and do not sort, because the parent may deliberately put the most common choice first. Duplicates are dropped for two reasons: two identical buttons serve no purpose, and each button is keyed by its number, which requires unique keys.

Take Presets = { 0, 15, 30, 30, 600 } with Min left at its default 0, Max = 120 and Unit "min". VisiblePresets gives 0, 15, 30. The 600 is above 120 and the second 30 is a repeat. With Presets left null, or with every entry filtered out (for example { 200, 300 } with Max 120), the list is empty and nothing is rendered, not even the wrapping div. A component that gets no presets therefore renders the same tree as today.

For the labels I add PresetText. A preset equal to the empty value, Min ?? 0, should read the same as the main button does for that value, so it returns the empty text. For other numbers it returns the number with the unit when Unit has content, and the bare number otherwise. Unlike the main label, which the existing comment notes leaves a trailing space when Unit is null, PresetText checks with string.IsNullOrWhiteSpace, the same test the input's end template uses. In the example above the buttons read "不限制", "15 min" and "30 min". With Unit null a preset 15 reads "15".

The empty text is now needed in two places, so I move the fallback into one read-only property, EmptyText, defined as EmptyLabel ?? "不限制". The main button's empty branch switches from the inline expression to EmptyText. The fallback string and the behaviour stay the same, and the comment above that line is still accurate. The number branch of the main label, with its "{Value} {Unit}" format and the trailing-space note, stays as it is.

The selected preset should stand out. Since a preset click confirms straight away, the relevant comparison is against Value, the confirmed number the parent passes back, not against the draft. Comparing to the draft would highlight a preset while the user is only typing, before anything is applied. The main button already uses "text-sm text-accent font-semibold" for a set value, so the matching preset gets that class and the others get plain "text-sm". All preset buttons use ButtonAppearance.Subtle, like the rest of the menu, so the row adds no new visual style.

Rendering goes in its own method, RenderPresets, called from RenderMenuList just before the separator markup at sequence 38. The existing sequence numbers run from 0 to 56 across the component, and the row contains a loop. So I wrap the call in builder.OpenRegion(57) and CloseRegion. Inside the region the sequence numbers start again from 0, and the diff treats the whole row as one unit. The row can appear, vanish, or change length without affecting how the separator and the reset and confirm buttons are matched. Inside the loop, each FluentButton calls SetKey(preset) right after OpenComponent, before any parameters, as keys must be set. Each button keeps its identity when the parent's list changes between renders.

The click handler captures the loop variable in a lambda passed to EventCallback.Factory.Create<MouseEventArgs>. foreach gives a fresh variable on each pass, so each button confirms its own number. The lambda returns the Task from SelectPreset, so the Func<Task> overload is chosen and the component re-renders after the pick. That matches how Reset and Confirm are wired as method groups.

A few comments go stale and need fixing. The input comment says Value stays untouched until Reset or Confirm runs, and a preset pick now also changes it. The header needs the wording described above. The Presets parameter gets its own summary covering the filtering, the ordering, the one-click confirm, and the fact that no row appears when the collection is null or filters down to nothing.

Compatibility: AutoflowSettingsView opens SetNumberMenu in two places and passes no Presets. The parameter defaults to null, VisiblePresets returns an empty list, RenderPresets returns before opening any element, and the only extra frames are the empty region. Both places keep the same menu, labels and events. Value, ValueChanged, Min, Max, Unit, EmptyLabel and the localizer keys are unchanged.

Tests should check that a null or fully filtered Presets adds no markup. They should check that out-of-range and repeated entries are dropped while order is kept: the example above should render buttons in the order 0, 15, 30. A test should click "30 min" and assert that ValueChanged receives 30 and the menu closes, meaning Open is false on the next render. Another should check that a preset equal to Min shows EmptyLabel, or the fallback when EmptyLabel is null. Finally, with Value = 15 passed in, the 15 button should carry the accent class and the others should not.

@@ -1,10 +1,12 @@
 /*
  * Renders a compact button that shows the current integer and opens a menu for editing it. The
- * menu holds a bounded number input plus reset and confirm buttons. Edits go into a private draft
- * value and reach the parent through ValueChanged only when one of those buttons is pressed. The
- * open state is kept locally: the button flips it, the menu's OpenChanged callback syncs it, and
- * both Reset and Confirm set it to false. The button label is always built from the Value
- * parameter, so it changes only after the parent passes the confirmed number back.
+ * menu holds a bounded number input, an optional row of preset numbers, and reset and confirm
+ * buttons. Edits in the input go into a private draft value and reach the parent through
+ * ValueChanged only when one of those buttons is pressed; a preset is a one-click shortcut that
+ * confirms its number straight away. The open state is kept locally: the button flips it, the
+ * menu's OpenChanged callback syncs it, and Reset, Confirm and a preset pick all set it to false.
+ * The button label is always built from the Value parameter, so it changes only after the parent
+ * passes the confirmed number back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +15,7 @@
 using Microsoft.FluentUI.AspNetCore.Components;
 using Microsoft.FluentUI.AspNetCore.Components.Icons.Regular;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Norvilio.Autorun.Components.Shared;
@@ -42,6 +45,15 @@
     /// </summary>
     [Parameter]
     public int? Max { get; set; }
+
+    /// <summary>
+    /// Optional quick-pick numbers shown as a row of buttons above the reset and confirm buttons.
+    /// Picking one confirms it at once and closes the menu. Entries below Min (or 0) or above Max
+    /// (or int.MaxValue) are skipped, repeated entries are shown once, and the given order is kept.
+    /// When null, or when nothing is left after filtering, the row is not rendered at all.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<int> Presets { get; set; }
 
     [Parameter]
     public EventCallback<int> ValueChanged { get; set; }
@@ -86,6 +98,34 @@
         // the menu closed. ValueChanged is the only way the new number leaves the component.
         Open = false;
         return ValueChanged.InvokeAsync(NewValue);
+    }
+
+    /// <summary>
+    /// Applies a preset the same way Reset applies the empty value: the draft takes the number and
+    /// Confirm closes the menu and reports it.
+    /// </summary>
+    private Task SelectPreset(int preset)
+    {
+        NewValue = preset;
+        return Confirm();
+    }
+
+    /// <summary>
+    /// The text shown for the empty value, both in the button and on a preset that equals it.
+    /// </summary>
+    string EmptyText => EmptyLabel ?? "不限制";
+
+    /// <summary>
+    /// Builds a preset's label. The empty value reads like the button does, other numbers get the
+    /// unit only when one is given, so a missing Unit leaves no trailing space here.
+    /// </summary>
+    private string PresetText(int preset)
+    {
+        if (preset == (Min ?? 0))
+        {
+            return EmptyText;
+        }
+        return string.IsNullOrWhiteSpace(Unit) ? preset.ToString() : $"{preset} {Unit}";
     }
 
     [Inject]
@@ -119,7 +159,7 @@
                     buttonBuilder.OpenElement(12, "div");
                     buttonBuilder.AddAttribute(13, "class", "text-sm");
                     // A built-in fallback text is used when no EmptyLabel is given.
-                    buttonBuilder.AddContent(14, EmptyLabel ?? "不限制");
+                    buttonBuilder.AddContent(14, EmptyText);
                     buttonBuilder.CloseElement();
                     return;
                 }
@@ -147,7 +187,8 @@
         builder.AddAttribute(22, "class", "flex flex-col gap-2");
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "px-4 py-3 flex items-center gap-2");
-        // The input edits only NewValue, and Value stays untouched until Reset or Confirm runs.
+        // The input edits only NewValue, and Value stays untouched until Reset, Confirm or a
+        // preset pick runs.
         builder.OpenComponent<FluentNumberInput<int>>(25);
         builder.AddComponentParameter(26, "Class", "w-40");
         builder.AddComponentParameter(27, "Appearance", TextInputAppearance.FilledDarker);
@@ -175,6 +216,11 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+        // The preset row lives in its own region so its frames get their own sequence numbers and
+        // it can appear, vanish or change length without disturbing the separator and buttons.
+        builder.OpenRegion(57);
+        RenderPresets(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(38, "\r\n\r\n            <div class=\"border-t-1 border-gray-200\"></div>\r\n\r\n            ");
         builder.OpenElement(39, "div");
         builder.AddAttribute(40, "class", "flex items-center gap-3 justify-between px-2");
@@ -203,4 +249,55 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private void RenderPresets(RenderTreeBuilder builder)
+    {
+        var presets = VisiblePresets();
+        if (presets.Count == 0)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "px-4 flex flex-wrap gap-2");
+        foreach (var preset in presets)
+        {
+            builder.OpenComponent<FluentButton>(2);
+            // Keys keep each button tied to its number when the list changes between renders.
+            builder.SetKey(preset);
+            builder.AddComponentParameter(3, "Appearance", ButtonAppearance.Subtle);
+            // The preset matching the confirmed Value is marked in the accent style the label uses.
+            builder.AddComponentParameter(4, "Class", preset == Value ? "text-sm text-accent font-semibold" : "text-sm");
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPreset(preset)));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.AddContent(7, PresetText(preset));
+            }));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the presets the input itself would accept, in the parent's order and without
+    /// repeats, so a click can never report a number outside Min and Max.
+    /// </summary>
+    private List<int> VisiblePresets()
+    {
+        var presets = new List<int>();
+        if (Presets is null)
+        {
+            return presets;
+        }
+        var low = Min ?? 0;
+        var high = Max ?? int.MaxValue;
+        foreach (var preset in Presets)
+        {
+            if (preset < low || preset > high || presets.Contains(preset))
+            {
+                continue;
+            }
+            presets.Add(preset);
+        }
+        return presets;
+    }
 }
